When the pipe grid's columns come out wrong, nothing tells us why. Saving the layout silently skips a display position that no column claims. Restoring from an empty or shortened snapshot silently leaves columns missing. A free-form column name that breaks the generated cell markup fails without saying which column or markup was involved. We want diagnostic output for saving, restoring and adding columns, with warnings or errors for the suspicious cases, so a lost or misplaced column can be explained afterwards. Grid behaviour, results and exceptions must stay as they are.

The column layout passes through three steps that depend on each other: a snapshot is saved, a column is added, and the snapshot may later be put back. Each step can go wrong quietly, and the symptom usually shows up in a later step than the cause. A user sees a grid with a column missing after a restore, while the actual loss happened when the layout was saved. That is why I want diagnostics in all three steps and not only where an exception can appear.

The save is the most important case. SavePreExistingColumn goes through display positions from 0 upwards and, for each one, scans the columns for a matching DisplayIndex. If a match exists it is stored and the inner loop breaks. If no match exists the inner loop simply ends and the outer loop moves on. The snapshot is then shorter than the grid, and the present code neither notices nor says so.

Take three columns with DisplayIndex values 2, 0 and 1. The present lines save column 1, then column 2, then column 0, which is right, and the new lines save the same thing and write one informational line saying that 3 of 3 columns are saved. Now take three columns that all report -1, which is the property's default. Today nothing matches, the snapshot ends up empty, and the method returns as if all were well. With the new lines the snapshot is still empty, but a warning says 0 of 3 columns are saved, names positions 0, 1 and 2 as unclaimed, and lists every column with its DisplayIndex.

I collect the unclaimed positions into one string and warn once after the loop, instead of warning inside it. In the -1 case every position is missing, so a warning per position would bury the useful part. One message that holds the positions and the columns side by side is enough to tell an uninitialised grid from a single odd index.

I deliberately do not repair the snapshot, for instance by appending the unmatched columns at the end. That would change what a restore shows, and it would be a guess about the wanted order. The need here is to see the problem. Once the output shows how it arises in practice, a proper fix can be chosen with more confidence.

ShowExistingColumns is the other end of the same chain. It clears the grid and refills it from the snapshot, so an empty snapshot wipes the grid without a word. The new warning for that case carries the number of columns that were in the grid beforehand, because after the clear that figure is gone. I therefore read the column count and the added-column count before anything is touched, and the closing informational line reports both as before and after values.

The restore also casts each header to myTemplateHeader. A null header is expected, since the add-column column has none, and it is left out of the shown attributes. A header of another type makes the cast throw InvalidCastException, which mentions types but not which saved column is at fault. I look at the header first and write an error with the position and the type name, then let the same cast run and throw as it does now. Columns without a header are counted for the summary, because more than one of them in a restored layout is worth a second look.

In AddNewColumn the style lookup uses a type test with as, so a resource of another type under headerTemp3ImagesStyle gives null. FindResource itself throws for a key it cannot find, so null at this point really does mean the wrong type. Today that null travels on into HeaderStyle and the column just looks different. A warning beside the lookup ties that look to its cause, and the column is still created.

Template parsing is where free-form names matter. The column name goes into binding expressions inside the generated markup, and XML escaping does nothing for characters that the binding syntax itself uses. With a name such as Weight the path is plain and both templates load as before. With a name such as Size,mm the comma should be read as a separator between binding arguments, so the load most likely fails with XamlParseException. Today that exception leaves the method with no record of the column. With the new lines an error names the column, says whether the display or the editing template failed, and includes the markup, and then the exception continues.

Both loads go through one private helper so that the message has the same form for each. It catches only XamlParseException and uses a bare throw, which keeps the exception object and its type for whoever handles it. I prefer this to validating names up front, because a hand-written rule would either reject names that work today or miss some that do not. The colour path is registered before the templates are parsed, so a failed name leaves that entry behind as it does now.

The insert takes the column count minus one as its index. For a grid of 14 columns that is 13, and the new line reports index 13 and 15 columns afterwards. For an empty grid it is -1, and Insert throws. That can follow directly from restoring an empty snapshot, so an error is written first to link the two. If the last column has a header it is not the add-column column, and the new column lands before the wrong neighbour; that gets a warning while the insert goes ahead at the same index.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no set-up inside this class. Debug would disappear from release builds, which is where these questions are hardest to answer. The program may well have a logger of its own, and that is worth checking, but Trace can be forwarded to one through a listener. I add it as an alias because the other type imports around it are written that way. Messages go through the single-string overloads, so braces in a column name are never taken for format placeholders.

Nothing changes for code that uses the class. The library management window creates it with no arguments, and that keeps working because no constructor is introduced and no public signature moves. The additions are a private constant and two private helpers. The order of clearing, adding, saving and inserting is the same, and so are the return values. The only visible difference is the trace output itself.

A test can attach a listener and check a few things. Saving columns whose indexes cover every position should give no warning, and saving columns at -1 should give exactly one that names every position. Restoring an empty snapshot should warn and still leave the grid empty. A name that breaks the binding syntax should produce an error containing that name, and the same XamlParseException should still reach the caller. It should also pin the insert index for a normal grid, so that the diagnostics are shown not to disturb placement.

@@ -13,6 +13,7 @@
 using Image = System.Windows.Controls.Image;
 using ContentControl = System.Windows.Controls.ContentControl;
 using Brush = System.Windows.Media.Brush;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace MelmeTia
@@ -42,20 +43,42 @@
         {
             // Rebuilds the grid from the snapshot in the saved order, and rebuilds the
             // shown-attribute list from each header's HeadName.
+            var iColumnsBefore = m_DataGrid.Columns.Count;
+            var iAddedBefore = m_iAddedColumns;
+            int iWithoutHeader = 0;
+            if (0 == m_arrPreExistColumn.Count)
+            {
+                Trace.TraceWarning($"{TracePrefix}ShowExistingColumns: no saved columns, " +
+                    $"the {iColumnsBefore} column(s) in the grid are cleared and nothing is put back");
+            }
             m_DataGrid.Columns.Clear();
             m_arrShowedArrti.Clear();
             for (int i = 0; i < m_arrPreExistColumn.Count; i++)
             {
                 m_DataGrid.Columns.Add(m_arrPreExistColumn[i]);
-                myTemplateHeader header = (myTemplateHeader)m_arrPreExistColumn[i].Header;
+                object objHeader = m_arrPreExistColumn[i].Header;
+                if (null != objHeader && !(objHeader is myTemplateHeader))
+                {
+                    // The cast below throws for this header; record which column it belongs to.
+                    Trace.TraceError($"{TracePrefix}ShowExistingColumns: saved column {i} has " +
+                        $"an unexpected header of type {objHeader.GetType().FullName}");
+                }
+                myTemplateHeader header = (myTemplateHeader)objHeader;
                 // The add-column column has no Header, so the cast yields null and that column is
                 // left out of the shown attributes.
                 if (null != header)
                 {
                     m_arrShowedArrti.Add(header.HeadName);
                 }
+                else
+                {
+                    iWithoutHeader++;
+                }
             }
             m_iAddedColumns = m_iPreAddedColumnsNumber;
+            Trace.TraceInformation($"{TracePrefix}ShowExistingColumns: columns {iColumnsBefore} -> " +
+                $"{m_DataGrid.Columns.Count} ({iWithoutHeader} without header), " +
+                $"added columns {iAddedBefore} -> {m_iAddedColumns}");
 
             return 0;
         }
@@ -63,21 +86,41 @@
         public override void SavePreExistingColumn()
         {
             m_arrPreExistColumn.Clear();
+            string strMissing = string.Empty;
             // For each display position i, the code scans all columns for the one whose
             // DisplayIndex is i. For example, DisplayIndex values 2, 0, 1 are saved in the order
             // column 1, column 2, column 0.
             for (var i = 0; i < m_DataGrid.Columns.Count; i++)
             {
+                bool bFound = false;
                 for (var j = 0; j < m_DataGrid.Columns.Count; j++)
                 {
                     if (m_DataGrid.Columns[j].DisplayIndex == i)
                     {
                         m_arrPreExistColumn.Add(m_DataGrid.Columns[j]);
+                        bFound = true;
                         break;
                     }
                 }
+                if (!bFound)
+                {
+                    strMissing += (strMissing.Length > 0 ? ", " : string.Empty) + i;
+                }
             }
             m_iPreAddedColumnsNumber = m_iAddedColumns;
+
+            string strSaved = $"{TracePrefix}SavePreExistingColumn: saved {m_arrPreExistColumn.Count} " +
+                $"of {m_DataGrid.Columns.Count} columns, added columns {m_iPreAddedColumnsNumber}";
+            if (strMissing.Length > 0)
+            {
+                // The snapshot is incomplete, so a later restore shows fewer columns.
+                Trace.TraceWarning($"{strSaved}; no column at display position {strMissing}; " +
+                    $"grid columns: {DescribeColumns()}");
+            }
+            else
+            {
+                Trace.TraceInformation(strSaved);
+            }
         }
 
         public override void AddNewColumn(string strColName, string strHeadname)
@@ -91,6 +134,12 @@
             }
 
             Style headerTemp3 = m_parentCtl.FindResource("headerTemp3ImagesStyle") as Style;
+            if (null == headerTemp3)
+            {
+                // FindResource throws for a missing key, so null means a resource of another type.
+                Trace.TraceWarning($"{TracePrefix}AddNewColumn: resource headerTemp3ImagesStyle is " +
+                    $"not a Style, column '{strColName}' gets no header style");
+            }
             XNamespace xNAmespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
             // The binding expressions are plain attribute strings that XamlReader turns into
             // bindings on each row. Text shows the column property, and Foreground reads the
@@ -107,7 +156,7 @@
             );
             // The xmlns attribute makes the WPF presentation namespace the default for the parsed
             // markup, so TextBlock and DataTemplate resolve to the WPF types.
-            DataTemplate template1 = XamlReader.Load(root.CreateReader()) as DataTemplate;
+            DataTemplate template1 = LoadCellTemplate(root, "display", strColName);
             DataGridTemplateColumn col = new DataGridTemplateColumn();
             col.HeaderStyle = headerTemp3;
             col.CellTemplate = template1;
@@ -132,7 +181,7 @@
             );
 
 
-            DataTemplate template2 = XamlReader.Load(root2.CreateReader()) as DataTemplate;
+            DataTemplate template2 = LoadCellTemplate(root2, "editing", strColName);
 
             col.CellEditingTemplate = template2;
 
@@ -142,9 +191,59 @@
 
             // Inserting at Count - 1 keeps the trailing add-column column last. With 14 columns
             // (13 basic plus that one), the new column lands at index 13.
-            m_DataGrid.Columns.Insert(m_DataGrid.Columns.Count - 1, col);
+            int iInsertAt = m_DataGrid.Columns.Count - 1;
+            if (iInsertAt < 0)
+            {
+                // Insert throws for this index; record that the grid was already empty.
+                Trace.TraceError($"{TracePrefix}AddNewColumn: the grid has no columns, " +
+                    $"column '{strColName}' cannot be inserted");
+            }
+            else if (null != m_DataGrid.Columns[iInsertAt].Header)
+            {
+                Trace.TraceWarning($"{TracePrefix}AddNewColumn: the last column has a header, so it is " +
+                    $"not the add-column column; column '{strColName}' is inserted before it");
+            }
+            m_DataGrid.Columns.Insert(iInsertAt, col);
+            Trace.TraceInformation($"{TracePrefix}AddNewColumn: column '{strColName}' (header '{strHeadname}') " +
+                $"inserted at index {iInsertAt}, the grid now has {m_DataGrid.Columns.Count} columns");
 
             m_bDataGridColumnChanged = true;
+        }
+
+        private const string TracePrefix = "DataGridColumnCreaterPipe.";
+
+        /// <summary>
+        /// Parses one generated cell template. The column name is part of the binding expressions
+        /// in the markup, so a name they cannot hold fails here. The failure is traced with the
+        /// markup and then passed on unchanged.
+        /// </summary>
+        private static DataTemplate LoadCellTemplate(XElement root, string strKind, string strColName)
+        {
+            try
+            {
+                return XamlReader.Load(root.CreateReader()) as DataTemplate;
+            }
+            catch (XamlParseException ex)
+            {
+                Trace.TraceError($"{TracePrefix}AddNewColumn: the {strKind} template of column " +
+                    $"'{strColName}' cannot be parsed: {ex.Message} " +
+                    $"Markup: {root.ToString(SaveOptions.DisableFormatting)}");
+                throw;
+            }
+        }
+
+        // Lists the grid's columns in collection order, each with its header name and DisplayIndex.
+        private string DescribeColumns()
+        {
+            string strColumns = string.Empty;
+            for (var i = 0; i < m_DataGrid.Columns.Count; i++)
+            {
+                myTemplateHeader header = m_DataGrid.Columns[i].Header as myTemplateHeader;
+                string strName = null != header ? $"'{header.HeadName}'" : "(no name)";
+                strColumns += (i > 0 ? ", " : string.Empty) +
+                    $"{strName} DisplayIndex {m_DataGrid.Columns[i].DisplayIndex}";
+            }
+            return strColumns;
         }
 
         public int CreateDataGridColumnsForPipe()
